A caller that catches a web failure can read its status, but nothing tells it what that status means for the request itself. Before resending something that must not happen twice, it has to know whether the request never reached the remote server, was fully answered, or may have arrived.

Callers should be able to get that three-way answer from any status. Whenever the status does not settle the matter, the answer must be "unknown". That includes the enum's zero value, which is also what an unset status looks like. Existing members, their order and their values must stay as they are.

The enum today is a flat list of outcomes with a short comment on each. Its summary explains that members are alphabetical, that CacheEntryNotFound is 0 and the default, and that Success is 17. That is enough to name a failure, but not to decide what to do next. The decision that matters most is whether a request can be sent again without the server acting on it twice, and each caller has to work that out from the wording of the comments.

The ordering makes this harder than it looks. Because the names are alphabetical, a status's number says nothing about how far the request got, so no range comparison can separate early failures from late ones. SendFailure shows how easy it is to guess wrong. Its comment says a complete request could not be sent, which a hurried reader may take to mean that nothing arrived. In fact part of the request may already be at the server when sending breaks off. I want that judgement made once, next to the statuses it depends on.

I considered a plain yes-or-no answer to "is it safe to resend?", but it would mix two different facts. A connection that was never made and a complete error response both mean the caller need not worry about an ambiguous outcome, yet they call for opposite reactions. So the result has three values: not delivered, answered and unknown. Unknown comes first, so a variable of the new type that nobody sets holds the cautious value. This also leaves retry policy with the caller, which knows whether its request is harmless to repeat.

GetDelivery is an extension method with one switch. Connection failure, both name resolution failures, refusal by cache policy or by the proxy, a failed secure channel and a rejected certificate all give NotDelivered. The proxy case belongs there because the question is about the remote server, and a proxy that refuses the request keeps it from getting that far. ProtocolError and Success give Answered. Everything else goes to the default branch and gives Unknown: timeouts, cancellations, closed connections, SendFailure, and a server response that is not valid HTTP. UnknownError goes there too, and that matters because WebExceptionFactory builds exceptions with exactly that status.

CacheEntryNotFound needs its own explanation. Read literally, an offline request that misses the cache was never sent, so NotDelivered would seem right. But it is also value 0, so a status field nobody filled in looks exactly the same. If I called it undelivered, a forgotten assignment would turn into permission to resend. Calling it Unknown costs little, because repeating an offline request against the same cache would probably fail again anyway. I record that choice in the member's comment, since it would otherwise look like an oversight.

Two examples show the difference. For ConnectFailure, a caller today has the enum value and a comment about the transport level; with the method it gets RequestDelivery.NotDelivered. For SendFailure it likewise has the enum value and a comment today, and the comment invites the wrong conclusion; the method gives RequestDelivery.Unknown. A value outside the enum, such as 99 produced by a cast, also reaches the default branch and gives Unknown rather than an exception, which suits code that is already handling a failure.

The answer has a limit that I state in the method's summary. A status describes the last attempt only. If a redirect was followed and the second host could not be reached, the status is about that second host, while the first one has already received and answered the request. The status alone cannot reveal this, so callers that follow redirects must allow for it themselves.

The existing members keep their names, order and implied numbers, so the mapping in WebExceptionStatusFactory, which goes by name, is unaffected. A test should go through every member and pin its expected delivery, so that a later member has to be classified on purpose instead of quietly staying Unknown. It should also check that default(WebExceptionStatus) gives Unknown, that an undefined value does the same, and that CacheEntryNotFound and Success are still 0 and 17.

@@ -3,11 +3,14 @@
 	/// <summary>
 	/// Members are in alphabetical order, so CacheEntryNotFound is 0 and the default, and Success
 	/// is 17. Convert to System.Net.WebExceptionStatus by name, not by cast.
+	/// The order says nothing about how far a request got; ask GetDelivery for that. A new member
+	/// counts as RequestDelivery.Unknown until GetDelivery lists it.
 	/// </summary>
 	public enum WebExceptionStatus
 	{
 		//CacheEntryNotFound
 		//An offline request was specified and the requested resource is not in the cache.
+		//An unset status looks the same, so GetDelivery does not take it as proof that nothing was sent.
 		CacheEntryNotFound,
 		//ConnectFailure
 		//The remote service point could not be contacted at the transport level.
@@ -52,7 +55,7 @@
 		//Error in establishing a secure connection, possibly due to unrecognized certificates or unsupported protocols.
 		SecureChannelFailure,
 		//SendFailure
-		//A complete request could not be sent to the remote server.
+		//A complete request could not be sent to the remote server. Part of it may have arrived.
 		SendFailure,
 		//ServerProtocolViolation
 		//The server response was not a valid HTTP response.
@@ -70,4 +73,47 @@
 		//Currently not implemented. 
 		UnknownError
 	}
+
+	/// <summary>
+	/// What a WebExceptionStatus tells about the fate of the request.
+	/// </summary>
+	public enum RequestDelivery
+	{
+		//Unknown
+		//The request may or may not have reached the remote server.
+		Unknown,
+		//NotDelivered
+		//The request did not reach the remote server.
+		NotDelivered,
+		//Answered
+		//The request was answered with a complete response.
+		Answered
+	}
+
+	public static class WebExceptionStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether the request reached the remote server, as far as the status settles it.
+		/// Covers the last attempt only: after a redirect, an earlier host has had the request.
+		/// </summary>
+		public static RequestDelivery GetDelivery(this WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.RequestProhibitedByCachePolicy:
+				case WebExceptionStatus.RequestProhibitedByProxy:
+				case WebExceptionStatus.SecureChannelFailure:
+				case WebExceptionStatus.TrustFailure:
+					return RequestDelivery.NotDelivered;
+				case WebExceptionStatus.ProtocolError:
+				case WebExceptionStatus.Success:
+					return RequestDelivery.Answered;
+				default:
+					return RequestDelivery.Unknown;
+			}
+		}
+	}
 }
